Linking a real device tree to a planned one can pair devices inconsistently. Partners are chosen one device at a time from the chain above each device, so a child may be linked to a planned device that sits under a different parent than the one its own parent was linked to. Trees whose children are distributed differently are also accepted as equal. A linked child should always sit below the partner of its parent, and trees where this is impossible should be refused as not matching. Unlinking and the order of the link commands must stay as they are.

The question behind this command is whether two trees are the same tree, and if so which real device corresponds to which planned one. Today the answer comes from `IsSameDevice`, which looks at one real and one virtual device, compares their templates, and then walks both `OnlyUp` chains, comparing templates and stub types level by level. It never looks at siblings or at anything below the device.

`CheckIfTreeIsEqual` takes the real devices in turn and gives each the first unused virtual device that `IsSameDevice` accepts. `CreateLinkDeviceToVirtualDeviceCommands` repeats the same loop to build the commands. Neither loop uses the partner already chosen for a device's parent when it comes to the child. Two siblings with the same template under the same type of stub have identical upward chains, so from the child's side their branches cannot be told apart.

A concrete case shows the effect. Take a real root R with two children of the same template on stubs of the same type, A1 and A2, where A1 carries a child X1 and A2 carries nothing. The planned root R' has the equivalent children B1 and B2, but here B1 is empty and B2 carries Y, which matches X1. Suppose the full traversal gives R, A1, X1, A2 on one side and R', B1, B2, Y on the other.

Under the present lines R goes to R', A1 takes B1 because it is the first acceptable one, X1 takes Y because its chain matches, and A2 gets B2. All four are paired, so the trees count as equal. The result, however, says that X1 sits under A1 while its planned partner sits under B2, which belongs to A2. The attribute copies made for A1 and A2 then go to the wrong planned devices too.

The second case is worse, because no correct pairing exists. Let A1 carry X1 and X2 and A2 nothing, while B1 carries Y1 and B2 carries Y2. Both trees have five devices and every upward chain finds a counterpart, so `CheckIfTreeIsEqual` returns true today. Yet one real device has two children and neither planned one does. The user is told that the plan fits when it does not.

The remedy is to pair from the root downwards and only ever look for a child's partner among the children of its parent's partner. `PairTrees` starts with the two roots and `PairBranches` descends from there. The upward walk in `IsSameDevice` then becomes redundant: the levels above are already settled when a child is examined, so the method only needs the template and the type of the stub the device hangs on. The root is compared by template alone, as the present loop also skips the parent stub of the last chain element.

Descending alone is not enough, since A1 could still grab B1 first and leave X1 without a partner in the first example. I therefore prefer a planned child whose whole branch matches, which is what `IsSameBranch` decides. No backtracking is needed: matching of whole branches is an equivalence, so if several planned branches fit a real one they are interchangeable, and taking the first never spoils a later choice.

With that, the first example gives R to R', A1 to B2, X1 to Y and A2 to B1. In the second example no whole branch fits, so a second pass pairs A1 with B1 and A2 with B2 by type only, X1 gets Y1, and X2 remains without a partner. Four of the five real devices are in the result, `CheckIfTreeIsEqual` returns false, and `CanExecute` then probably reports it as it reports any other failed tree comparison.

That second pass deserves a justification, because the equality check alone could do without it. `CreateLinkDeviceToVirtualDeviceCommands` is a public static method, and `CreateVirtualDeviceFromDeviceProxyCommand` calls it directly, without going through this command's check. Its contract is to return the commands built so far when a device finds no partner. Returning nothing for an incomplete planned tree would change that, so I keep pairing as far as the parent relation allows and still stop at the first device without a partner.

I considered keeping the old per-device search as a fallback for trees that do not match, but that would bring the crossed links back precisely where the trees disagree. In the second example, with the traversal R, A1, X1, X2, A2, the static method today links X2 to Y2 under B2. Afterwards it returns the commands for R, A1 and X1 and stops at X2. That is a visible difference for a direct caller, but a prefix of consistent links is what the method promises.

The order of the commands matters because they end up in a shared queue, as the link of a device followed by its attribute copies. I do not emit them in the order in which the pairing discovers them. The pairs go into a dictionary, and the command loop still runs over the full traversal of the real tree. For unlinking there is no virtual tree, `pairs` stays null, and every device gets a link command with a null `VirtualDevice` and no copies, as now.

To find the children I filter the traversed group by `Parent.Parent` rather than reading the stubs. That keeps devices outside the group out of the comparison, including anything further down that merely hangs on one of its stubs. It relies on `Parent.Parent` returning the same object that the traversal yields, which is very probably so but is worth confirming for planned trees that have just been created. A root may have no parent, so the filter checks for that before going further.

The cost stays modest. `BlinkLinkableDevicesHelper` runs `CanExecute` to see whether a device can be linked, so the check should not become slow. The present loop traverses two upward chains for every candidate pair with equal templates, whereas the new one works on lists fetched once and compares only children of paired or compared parents. Branches are examined again at each level on the way down, but device groups are probably small and shallow enough for that not to matter.

Tests should pin down both examples: the first must be accepted with X1 and Y below paired parents, whichever way the siblings are ordered, and the second must be refused. I would add a case where two siblings differ only in the type of their stub, one with an incomplete planned tree that checks that the static method returns commands up to the first unpaired device, and one for unlinking that checks for one command per device in traversal order.

@@ -1,7 +1,7 @@
 /*
  * Links a real device tree to a planned (virtual) device tree, or unlinks it when no virtual
  * device is given. CanExecute first moves both references to their tree roots, checks that the
- * trees match device by device and that parent links and stub types allow the link, and records a
+ * trees match branch by branch and that parent links and stub types allow the link, and records a
  * resource message on failure. PrepareExecute then queues one link command per device, plus
  * commands copying attribute values, into the command manager.
  */
@@ -26,61 +26,110 @@
 
 
         /// <summary>
-        /// Two devices match when their templates agree and their upward chains have equal length
-        /// with matching templates at each level; for all but the last element, the real parent's
-        /// stub template must also equal the virtual parent's stub type.
+        /// Two devices below a root match when their templates agree and they hang on stubs of the
+        /// same type. The levels above are not compared here, PairBranches has already paired them.
         /// </summary>
         private static bool IsSameDevice(IDevice Device, IVirtualDevice VirtualDevice)
         {
             if (Device.VirtualDeviceTemplate.Id != VirtualDevice.VirtualDeviceTemplate.Id)
                 return false;
-            var virtuals = Device.GetDeviceGroup(TraverseGroupTreeDirection.OnlyUp);
-            var devices = VirtualDevice.GetVirtualDeviceGroup(TraverseGroupTreeDirection.OnlyUp);
-            // Equal counts mean both enumerators run out together in the loop below.
-            if (virtuals.Count() != devices.Count())
-                return false;
-            var enumerator1 = virtuals.GetEnumerator();
-            var enumerator2 = devices.GetEnumerator();
-            for (; enumerator1.MoveNext() && enumerator2.MoveNext(); )
-            {
-                if (enumerator1.Current.VirtualDeviceTemplate.Id != enumerator2.Current.VirtualDeviceTemplate.Id)
+            return Device.Parent.VirtualDeviceStubTemplate.Id == VirtualDevice.Parent.StubTypeTemplate.Id;
+        }
+
+        private static List<IDevice> GetChildren(IDevice device, List<IDevice> devices)
+        {
+            return devices.Where(a => a.Parent != null && a.Parent.Parent == device).ToList();
+        }
+
+        private static List<IVirtualDevice> GetChildren(IVirtualDevice virtualDevice, List<IVirtualDevice> virtuals)
+        {
+            return virtuals.Where(a => a.Parent != null && a.Parent.Parent == virtualDevice).ToList();
+        }
+
+        /// <summary>
+        /// Two branches match when their top devices match and every child branch has a distinct
+        /// matching child branch on the other side; the order of the children does not matter.
+        /// </summary>
+        private static bool IsSameBranch(IDevice device, IVirtualDevice virtualDevice, List<IDevice> devices, List<IVirtualDevice> virtuals)
+        {
+            if (!IsSameDevice(device, virtualDevice))
+                return false;
+            var children = GetChildren(device, devices);
+            var virtualChildren = GetChildren(virtualDevice, virtuals);
+            if (children.Count() != virtualChildren.Count())
+                return false;
+            foreach (var child in children)
+            {
+                var virt = virtualChildren.Where(a => IsSameBranch(child, a, devices, virtuals)).FirstOrDefault();
+                if (virt == null)
                     return false;
-                // firstelement = device, dont check parent Stub
-                // lastElement = device
-                if (enumerator1.Current != virtuals.Last() &&
-                    enumerator2.Current != devices.Last() &&
-                    enumerator1.Current.Parent.VirtualDeviceStubTemplate.Id != enumerator2.Current.Parent.StubTypeTemplate.Id)
-                    return false;
+                virtualChildren.Remove(virt);
             }
             return true;
         }
 
         /// <summary>
-        /// Compares two trees
+        /// Records the given pair and pairs the devices below it, so that a child's partner is
+        /// always a child of its parent's partner. Devices without a partner are left out.
+        /// </summary>
+        private static void PairBranches(IDevice device, IVirtualDevice virtualDevice, List<IDevice> devices, List<IVirtualDevice> virtuals, Dictionary<IDevice, IVirtualDevice> pairs)
+        {
+            pairs[device] = virtualDevice;
+            var virtualChildren = GetChildren(virtualDevice, virtuals);
+            var unpaired = new List<IDevice>();
+            // Completely matching branches first. They are interchangeable, so the first one will do.
+            foreach (var child in GetChildren(device, devices))
+            {
+                var virt = virtualChildren.Where(a => IsSameBranch(child, a, devices, virtuals)).FirstOrDefault();
+                if (virt == null)
+                {
+                    unpaired.Add(child);
+                    continue;
+                }
+                virtualChildren.Remove(virt);
+                PairBranches(child, virt, devices, virtuals, pairs);
+            }
+            // The trees differ below the remaining children, pair them as far as possible.
+            foreach (var child in unpaired)
+            {
+                var virt = virtualChildren.Where(a => IsSameDevice(child, a)).FirstOrDefault();
+                if (virt == null)
+                    continue;
+                virtualChildren.Remove(virt);
+                PairBranches(child, virt, devices, virtuals, pairs);
+            }
+        }
+
+        /// <summary>
+        /// Pairs both trees from their roots downwards. devices and virtuals are the full trees.
+        /// </summary>
+        private static Dictionary<IDevice, IVirtualDevice> PairTrees(IDevice device, IVirtualDevice virtualDevice, List<IDevice> devices, List<IVirtualDevice> virtuals)
+        {
+            var pairs = new Dictionary<IDevice, IVirtualDevice>();
+            var root = device.GetDeviceGroup(TraverseGroupTreeDirection.RootOnly).First();
+            var virtualRoot = virtualDevice.GetVirtualDeviceGroup(TraverseGroupTreeDirection.RootOnly).First();
+            // The stubs above the roots do not belong to the trees and are not compared.
+            if (root.VirtualDeviceTemplate.Id == virtualRoot.VirtualDeviceTemplate.Id)
+                PairBranches(root, virtualRoot, devices, virtuals, pairs);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Compares two trees, including which children belong to which parent
         /// </summary>
         /// <param name="Device"></param>
         /// <param name="VirtualDevice"></param>
         /// <returns></returns>
         private bool CheckIfTreeIsEqual(IDevice Device, IVirtualDevice VirtualDevice)
         {
-            // Matching is greedy: each real device takes the first still-unused virtual device
-            // that IsSameDevice accepts, and both are removed, so every device must find a
-            // distinct partner.
+            // With equal counts the trees are equal when every real device has a partner, because
+            // PairTrees uses each virtual device only once.
             var deviceTree = Device.GetDeviceGroup(TraverseGroupTreeDirection.Full).ToList();
             var virtualTree = VirtualDevice.GetVirtualDeviceGroup(TraverseGroupTreeDirection.Full).ToList();
             if (deviceTree.Count() != virtualTree.Count())
                 return false;
-            while (deviceTree.Count() > 0)
-            {
-                var dev = deviceTree.First();
-                var virt = virtualTree.Where(a => IsSameDevice(dev, a)).FirstOrDefault();
-                if (virt == null)
-                    return false;
-                deviceTree.Remove(dev);
-                virtualTree.Remove(virt);
-
-            }
-            return true;
+            var pairs = PairTrees(Device, VirtualDevice, deviceTree, virtualTree);
+            return deviceTree.All(a => pairs.ContainsKey(a));
         }
 
         public override bool CanExecute(ICommandEnvironment env)
@@ -153,7 +202,8 @@
 
         /// <summary>
         /// Pairs each device of the full tree with its matching virtual device, or with null to
-        /// unlink when virtualDevice is null. If some device finds no partner, the commands built
+        /// unlink when virtualDevice is null. The partner of a child is always a child of its
+        /// parent's partner. If some device finds no partner, the commands built
         /// so far are returned and the rest are left out.
         /// </summary>
         public static List<ICommand> CreateLinkDeviceToVirtualDeviceCommands(IDevice device, IVirtualDevice virtualDevice)
@@ -163,22 +213,19 @@
                 return commands;
             var devices = device.GetDeviceGroup(TraverseGroupTreeDirection.Full).ToList();
             var virtuals = virtualDevice == null ? null : virtualDevice.GetVirtualDeviceGroup(TraverseGroupTreeDirection.Full).ToList();
-            while (devices.Count() > 0)
-            {
-                var dev = devices.First();
-                var virt = virtuals == null ? null : virtuals.Where(a => IsSameDevice(dev, a)).FirstOrDefault();
-                if (virt == null && virtuals != null)               // Mapping has to be finished, otherwise no "new" Device can be created!
+            var pairs = virtuals == null ? null : PairTrees(device, virtualDevice, devices, virtuals);
+            foreach (var dev in devices)
+            {
+                IVirtualDevice virt = null;
+                if (pairs != null && !pairs.TryGetValue(dev, out virt))               // Mapping has to be finished, otherwise no "new" Device can be created!
                     return commands;
                 commands.Add(new LinkVirtualDeviceToDeviceCommand() { Device = dev, VirtualDevice = virt });
                 if (virtualDevice != null)
                 {
                     // Each linked pair also gets commands from
-                    // CopyParameterFormDeviceToVirtualDeviceProxyCommand, and the virtual device
-                    // is removed so it is not paired twice.
+                    // CopyParameterFormDeviceToVirtualDeviceProxyCommand.
                     commands.AddRange(CopyParameterFormDeviceToVirtualDeviceProxyCommand.CreateSetAttributeValueCommands(dev, virt));
-                    virtuals.Remove(virt);
-                }
-                devices.Remove(dev);
+                }
             }
             return commands;
         }
